Frames in a sprite sheet can only be picked by a running number, so choosing "column 2 of row 1" means knowing how many columns the sheet has. A sheet that declares only its rows cannot be stepped through at all, because its missing column count breaks the lookup.

Let callers pick a frame by zero-based column and row, in code and in selectors such as "walk:2,1", and let them ask how many columns and rows a sheet has. Row-only sheets should work with plain numbers too. Malformed or out-of-grid selector positions should select frame 0. Existing content and numeric selectors must keep working.

GetFrameRect today knows one way of naming a frame: a single integer, counted left to right and then down. It divides that integer by FrameArrangement.X to get a row and takes the remainder as the column. The selector overload is a thin layer over the same thing, since it splits on the colon and parses the second token as an integer. Nothing lets a caller say directly which cell of the grid is wanted.

That is awkward for the usual sheet where each row is one pose or direction and each column is a step. Whoever writes a selector has to multiply the row by the column count and add the column. If the sheet later gains a column, every such number past the first row silently points at a different picture, while a column and row pair keeps its meaning.

The same lines have a second gap that gets in the way of addressing by row. IsAnimated is true when either dimension is set, so an arrangement of 0 by 4 counts as a grid. GetFrameRect then divides by an X of zero. In floating point that gives infinity, or NaN for frame 0, and casting either to int has no dependable result. Because the row is then multiplied by zero when the column is worked out, the column comes out as the frame number itself.

Take a 64x256 region at the origin with arrangement 0 by 4 and no explicit FrameSize. The frame size is derived as 64x64. Frame 2 currently gets column 2, so its X is 128, which is already outside a region only 64 wide, and its Y depends on that undefined cast. With a proper column count of one, frame 2 becomes row 2, column 0, and the rectangle is X 0, Y 128, 64 by 64.

So the first thing I need is an honest answer to how many columns and rows the grid has. A set dimension answers for itself. For an unset one, always saying one is tempting, because the frame size derivation does exactly that with its Math.Max calls. But an explicit FrameSize can describe a sheet with several rows while the arrangement names only the columns, and plain indices already reach those later rows today.

I therefore count an unset dimension by how many whole frames fit in the region, with one as the minimum. A 256x64 region with arrangement 4 by 0 and FrameSize 64x32 has two rows. Without the explicit size the derived frame is 64x64 and the same formula gives one row, which agrees with how the size was derived. If the frame length is still zero, because no texture has been assigned yet, the count is one, so there is no integer division by zero.

These counts become read-only FrameColumns and FrameRows, and a texture with no grid reports one of each. I mark them ContentSerializerIgnore and compute them on demand rather than storing them. FrameArrangement and FrameSize stay the only grid values that content carries, so existing assets need no new element, and the counts cannot go stale if someone changes FrameSize afterwards.

With the column count fixed, the index arithmetic moves into GetFramePosition, which turns a frame number into a column and row. The rectangle building moves into a GetFrameRect overload taking a column and a row, and the integer overload simply joins the two. That way there is one place that turns a cell into pixels, and the two kinds of address cannot drift apart.

For sheets whose X is set, nothing about plain numbers changes. With four columns, 64x32 frames and a region at the origin, frame 6 gives row 1 and column 2 under the present arithmetic, so X 128 and Y 32. The new path divides by the same four, keeps the same Math.Floor, and reaches the same rectangle. Negative numbers also go through the same floor as before, so I am not introducing a new rule for them.

In selectors I use a comma between the numbers, column first, matching the X then Y order of Point. The colon is not available, because text after a second colon is documented as ignored and turning it into a row would alter selectors that already work. A comma is safe for plain numbers: int.TryParse with its default style rejects "2,1", so "walk:2,1" falls through to frame 0 today. On the sheet above it will give X 128, Y 32 instead. That is the one deliberate change for a string that was already accepted.

The integer parse still runs first, so "walk:3" never reaches the new branch. Only when it fails do I try a pair, and that needs exactly two parts that both parse. "walk:2", "walk:2:idle" and "walk:idle" behave as they do now, and "walk:1,2,3" or "walk:2,x" still select frame 0. Spaces around either number are tolerated because int.TryParse tolerates them.

Positions outside the grid need a decision. A running number that exceeds the columns wraps onto the next row, but a column that is too large would run sideways out of the region, possibly into a neighbouring picture of the same sheet. For selectors I check the pair with HasFrame and fall back to frame 0, the same answer a malformed selector gets. The overload taking a column and row does not check, just as the integer one does not, and its comment points to HasFrame. Making the direct call throw would be a harsher contract than its sibling has.

Sprite placement should not move. Other code in the program reads Size and Center from these textures, and both rest on the center, which is still half the frame size. I leave that derivation and its Math.Max calls alone. The comments do need attention: the one in IsAnimated says GetFrameRect divides by X, which stops being accurate, and the selector summary and the file header should mention the position form.

Tests should pin frame 6 and "walk:2,1" to the same rectangle on a four-column, two-row sheet, ideally with a region that does not start at the origin so that a lost offset shows up. They should step a 0 by 4 sheet through frames 0 to 3, check the row count with and without an explicit FrameSize, and confirm that "walk:4,0" on four columns, a negative part, and three parts all select frame 0. A texture without a grid should return its whole region for every form of address.

@@ -2,9 +2,9 @@
  * Describes a texture region with an optional sprite-sheet grid, and an atlas of named regions.
  * Assigning Texture2D fills in derived values (a default rectangle, the aspect ratio, the center
  * and, for animated textures, the frame size), so Rectangle, FrameArrangement and FrameSize must
- * be set before it. GetFrameRect then maps a frame index, or a selector holding one after a colon,
- * to a source rectangle in the sheet. XTextureAtlas2D holds the loaded list of regions and looks
- * them up by name.
+ * be set before it. GetFrameRect then maps a frame index, a column and row in the grid, or a
+ * selector holding either of these after a colon, to a source rectangle in the sheet.
+ * XTextureAtlas2D holds the loaded list of regions and looks them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,10 @@
             get { return this._ratio; }
         }
 
+        /// <summary>
+        /// Columns (X) and rows (Y) of the grid. One of them may be left at zero; FrameColumns and
+        /// FrameRows then count it from the frame size.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public Point FrameArrangement
         {
@@ -146,6 +150,36 @@
             set
             {
                 _frameSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid; one for a texture without a grid.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int FrameColumns
+        {
+            get
+            {
+                if (!IsAnimated)
+                    return 1;
+
+                return CountFrames(this._frameArrangement.X, this.Rectangle.Width, this._frameSize.X);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the grid; one for a texture without a grid.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int FrameRows
+        {
+            get
+            {
+                if (!IsAnimated)
+                    return 1;
+
+                return CountFrames(this._frameArrangement.Y, this.Rectangle.Height, this._frameSize.Y);
             }
         }
 
@@ -195,8 +229,8 @@
         {
             get
             {
-                // Animated when either grid dimension is set; GetFrameRect divides by X, and
-                // SetAnimationArrangement counts an unset dimension as one.
+                // Animated when either grid dimension is set; SetAnimationArrangement counts an
+                // unset dimension as one, FrameColumns and FrameRows count it from the frame size.
                 return (this._frameArrangement.X > 0 || this._frameArrangement.Y > 0);
             }
         }
@@ -205,17 +239,9 @@
         {
             if (IsAnimated)
             {
-                // Example: with 4 columns, frame 6 gives row 1 and column 2, so the frame sits two
-                // frame widths right and one frame height down from the region origin.
-                int r = (int)Math.Floor(frame / (float)this._frameArrangement.X);
-                int c = frame - r * this._frameArrangement.X;
-
-                _frameRectangle.X = this.Rectangle.X + this._frameSize.X * c;
-                _frameRectangle.Y = this.Rectangle.Y + this._frameSize.Y * r;
-                _frameRectangle.Width = this._frameSize.X;
-                _frameRectangle.Height = this._frameSize.Y;
-
-                return _frameRectangle;
+                Point position = GetFramePosition(frame);
+
+                return GetFrameRect(position.X, position.Y);
             }
             
             // A texture without a grid returns its whole region for any frame.
@@ -223,8 +249,48 @@
         }
 
         /// <summary>
-        /// Example: "walk:3" selects frame 3, and text after a second colon is ignored; a blank
-        /// selector, one without a colon, or a non-integer index selects frame 0.
+        /// Source rectangle of the frame at a zero-based column and row. Like a frame index, the
+        /// position is not checked against the grid; HasFrame does that.
+        /// </summary>
+        public Rectangle GetFrameRect(int column, int row)
+        {
+            if (!IsAnimated)
+                return Rectangle;
+
+            // Example: column 2 and row 1 sit two frame widths right and one frame height down
+            // from the region origin.
+            _frameRectangle.X = this.Rectangle.X + this._frameSize.X * column;
+            _frameRectangle.Y = this.Rectangle.Y + this._frameSize.Y * row;
+            _frameRectangle.Width = this._frameSize.X;
+            _frameRectangle.Height = this._frameSize.Y;
+
+            return _frameRectangle;
+        }
+
+        /// <summary>
+        /// Column (X) and row (Y) of a frame index, counted left to right and then down.
+        /// Example: with 4 columns, frame 6 gives column 2 and row 1.
+        /// </summary>
+        public Point GetFramePosition(int frame)
+        {
+            int columns = this.FrameColumns;
+            int r = (int)Math.Floor(frame / (float)columns);
+
+            return new Point(frame - r * columns, r);
+        }
+
+        /// <summary>
+        /// Whether the zero-based column and row lie inside the grid.
+        /// </summary>
+        public bool HasFrame(int column, int row)
+        {
+            return column >= 0 && column < this.FrameColumns && row >= 0 && row < this.FrameRows;
+        }
+
+        /// <summary>
+        /// Example: "walk:3" selects frame 3, "walk:2,1" selects column 2 of row 1, and text after
+        /// a second colon is ignored; a blank selector, one without a colon, one that holds neither
+        /// form, or a position outside the grid selects frame 0.
         /// </summary>
         public Rectangle GetFrameRect(string selector)
         {
@@ -240,6 +306,11 @@
 
             if (tokens.Length > 1 && int.TryParse(tokens[1], out frame))
                 return GetFrameRect(frame);
+
+            Point position;
+
+            if (tokens.Length > 1 && TryParseFramePosition(tokens[1], out position) && HasFrame(position.X, position.Y))
+                return GetFrameRect(position.X, position.Y);
 
             return GetFrameRect(0);
         }
@@ -259,6 +330,40 @@
 
             this._center = new Vector2(this._frameSize.X, this._frameSize.Y) / 2.0f;
         }
+
+        /// <summary>
+        /// Frames along one dimension: the arranged count when set, otherwise as many whole frames
+        /// as fit in the region, and at least one.
+        /// </summary>
+        private static int CountFrames(int arranged, int regionLength, int frameLength)
+        {
+            if (arranged > 0)
+                return arranged;
+
+            // The frame size is still zero when no texture has been assigned.
+            if (frameLength <= 0)
+                return 1;
+
+            return Math.Max(1, regionLength / frameLength);
+        }
+
+        /// <summary>
+        /// Reads "column,row"; anything but exactly two integers is refused.
+        /// </summary>
+        private static bool TryParseFramePosition(string text, out Point position)
+        {
+            position = Point.Zero;
+
+            string[] parts = text.Split(',');
+            int column;
+            int row;
+
+            if (parts.Length != 2 || !int.TryParse(parts[0], out column) || !int.TryParse(parts[1], out row))
+                return false;
+
+            position = new Point(column, row);
+            return true;
+        }
     }
 
     public class XTextureAtlas2D
